Each time an invoice is closed, the display step builds the change and the total as text separately for the pole display and for the video overlay. The currency mask is worked out again for every single amount, although both outputs show the same two numbers. This runs at the till while the customer waits, so the repeated work should go. Terminals with both outputs should prepare the mask and the two amounts only once per run, and terminals with neither should still prepare nothing. What appears on each output must stay exactly as it is.

The step sends two amounts, `_properties.ExchangeValue` and `_invoiceDetails.InvoiceHeader.Total`, to up to two outputs. Each branch builds its own strings inline: it fetches `GlobalActualCurrency`, calls `MaskCurrency(false, false)`, glues the result into a composite format and runs `string.Format`. It does that once per amount, so a terminal with both a display driver and a video port calls `MaskCurrency` four times and formats four strings, of which only two are different. The pole display branch also goes back to `GlobalActualCurrency` twice more for `KeyId`.

The cause is simply that the formatting lives inside the argument lists. The arguments to `MaskCurrency` are the same constants in all four places, and the currency should not change in the middle of one run, so the mask is one value per run. The step is a default target in the invoicing transitions, so it probably runs for most invoices that get closed, and any waste here is paid at the till.

I want the format and the two texts prepared once, ahead of both outputs. The catch is that the present code formats nothing when neither output is configured, and moving the work up without care would make those terminals slower. So I first decide which outputs are on, held in `hasPoleDisplay` and `hasVideoOverlay`, and return the same default response when both are false. Only after that do I touch the currency.

Keeping the mask in a static field across invoices would save a little more, but then something has to notice when `GlobalActualCurrency` is replaced, and a stale mask on a customer display is worse than one extra call. Local variables live for one run and need no invalidation. I also keep `string.Format` with the composite format instead of switching to `ToString` with the mask, because the composite form treats braces and null values in its own way and I do not want to find out whether some mask depends on that.

Take a change of 7.5 and a total of 12.5, and suppose the mask is 0.00 and `KeyId` is EUR. With both outputs on, the present lines give the pole display "7.50EUR" and "12.50EUR" and the overlay "7.50" and "12.50", at the price of four mask calls and four format calls. The new lines give the same four texts from one mask call and two format calls, with `KeyId` appended only in the pole display arguments. With just the pole display on, the mask calls go from two to one and the format calls stay at two. With neither on, both versions make none.

The order of evaluation shifts slightly. The video port is now read before `SetMessage` runs instead of after it, and both amounts are formatted before the first output is touched and before the titles are translated. That matters only if the display driver alters the terminal configuration, the current currency or the invoice amounts while showing a message, which is very unlikely, though worth a quick check in the driver. The value given to `ConfigurePort` comes from the same configuration object that was tested for an empty port, so the two can disagree only if the port on that object changes in between.

The rest stays put. The pole display keeps title 14238 and the overlay keeps 4253, the empty second argument remains, and both conditions mean what they mean now. The comment about the currency suffix is still true. The header comment should say that the amounts are formatted once per run and not at all when no output is enabled, since that is now a deliberate property of the step.

A test should pin down the texts for the four combinations of display driver and video port, above all that the suffix reaches the pole display and never the overlay. If the currency can be substituted in a test, counting `MaskCurrency` calls is the direct check: one whenever any output is on, none when both are off, and the default success response in every case.

@@ -2,9 +2,10 @@
  * Shows the change to return and the document total on customer-facing outputs while an invoice is
  * being closed. Setup pulls the shared invoice properties, board invoice details and table advance
  * properties from the invoicing engine, and Execute reads them to decide whether anything is
- * shown. The same two amounts go to a pole display through the display driver and, separately, to
- * a video overlay port, each only when the terminal configuration enables it. The step always
- * returns the default success response.
+ * shown. The two amounts are formatted once per run and go to a pole display through the display
+ * driver and, separately, to a video overlay port, each only when the terminal configuration
+ * enables it; with neither enabled nothing is formatted. The step always returns the default
+ * success response.
  */
 using RalnoRa.Entities;
 using XRest.LR_Entity.InvoiceGeneration;
@@ -47,24 +48,42 @@
                 return response;
             }
 
-            if (RalnoRa.Utils.IniFile.TerminalConfiguration.DisplayDriver != (int)RalnoRa.PosDevices.DisplayDrivers.None)
+            var terminalConfiguration = RalnoRa.Utils.IniFile.TerminalConfiguration;
+            var hasPoleDisplay = terminalConfiguration.DisplayDriver != (int)RalnoRa.PosDevices.DisplayDrivers.None;
+            var hasVideoOverlay = !string.IsNullOrEmpty(terminalConfiguration.VideoPort);
+
+            // Terminals without any customer-facing output must not pay for the formatting below.
+            if (!hasPoleDisplay && !hasVideoOverlay)
+            {
+                return response;
+            }
+
+            // Both outputs show the same two numbers, so the currency mask is resolved once and
+            // each amount is formatted once. The values are kept only for this run, because the
+            // current currency may be a different one for the next invoice.
+            var currency = RalnoRa.Utils.GlobalVars.GlobalActualCurrency;
+            var amountFormat = "{0:" + currency.MaskCurrency(false, false) + "}";
+            var exchangeText = string.Format(amountFormat, _properties.ExchangeValue);
+            var totalText = string.Format(amountFormat, _invoiceDetails.InvoiceHeader.Total);
+
+            if (hasPoleDisplay)
             {
                 // The pole display gets the currency KeyId appended to both amounts, while the
                 // video overlay below shows only the formatted numbers and uses a different
                 // translated title.
                 RalnoRa.PosDevices.Display.SetMessage(
-                    RalnoRa.Utils.Localization.Language.Translate(14238), "", string.Format("{0:" + RalnoRa.Utils.GlobalVars.GlobalActualCurrency.MaskCurrency(false, false) + "}", _properties.ExchangeValue) + RalnoRa.Utils.GlobalVars.GlobalActualCurrency.KeyId,
-                    string.Format("{0:" + RalnoRa.Utils.GlobalVars.GlobalActualCurrency.MaskCurrency(false, false) + "}", _invoiceDetails.InvoiceHeader.Total) + RalnoRa.Utils.GlobalVars.GlobalActualCurrency.KeyId,
+                    RalnoRa.Utils.Localization.Language.Translate(14238), "", exchangeText + currency.KeyId,
+                    totalText + currency.KeyId,
                     true, RalnoRa.Utils.DisplayState.DebtBalanceDisplay);
             }
 
-            if (!string.IsNullOrEmpty(RalnoRa.Utils.IniFile.TerminalConfiguration.VideoPort))
+            if (hasVideoOverlay)
             {
                 var videoOverlayBo = new RalnoRa.Business.VideoOverlayBO();
-                videoOverlayBo.ConfigurePort(RalnoRa.Utils.IniFile.TerminalConfiguration.VideoPort);
+                videoOverlayBo.ConfigurePort(terminalConfiguration.VideoPort);
                 videoOverlayBo.EmulateDisplay(
-                    RalnoRa.Utils.Localization.Language.Translate(4253), "", string.Format("{0:" + RalnoRa.Utils.GlobalVars.GlobalActualCurrency.MaskCurrency(false, false) + "}", _properties.ExchangeValue),
-                    string.Format("{0:" + RalnoRa.Utils.GlobalVars.GlobalActualCurrency.MaskCurrency(false, false) + "}", _invoiceDetails.InvoiceHeader.Total),
+                    RalnoRa.Utils.Localization.Language.Translate(4253), "", exchangeText,
+                    totalText,
                     true, RalnoRa.Utils.DisplayState.DebtBalanceDisplay);
             }
 
